In the scrip profiling model, the contract fields that only make sense in pairs are buried in boilerplate. These are the two numeric strike prices, the expiry and its display form, quote quantity and unit, the contract, tender and delivery start and end, the price, general and lot ratios, and delivery weight and unit. Each takes six lines to hold one value, so partners are hard to compare and a mistyped name could easily slip through. Make these pairs readable side by side, with no redundant storage code. Names, types, starting values and the lack of change notification must stay the same.

The properties in question all have the same shape: a private field, a public property of the same type, a getter that returns the field and a setter that assigns it. There is no check, conversion or notification in any of them. Twenty properties are written this way, from strikePrice to DeliveryUnit, and each spends six lines saying only that a value is stored and handed back.

That matters most here because these values come in pairs. TenderStart means little without TenderEnd, PriceNumerator is useless without PriceDenominator, and QuoteQty needs QuoteUnit to be a quantity of anything. A maintainer who wants to confirm that both halves exist and share a type has to look past braces and accessor bodies to do it. The three ratios alone take thirty-six lines to declare six ints.

The repetition also carries a small risk. Every name is written once as a property and three times as a field, and the fields differ from their neighbours by one word. If the setter of DeliveryEnd assigned _deliveryStart by mistake, the compiler would accept it, since both are strings, and the result would be a silently wrong delivery window. I have checked the present bodies and each one uses its own field, so there is no fault to repair. The aim is to remove the place where such a fault could appear.

Auto-implemented properties fit exactly. Declaring TenderStart as a public string with get and set lets the compiler supply the storage, and each partner then sits on the line directly below the other. The accessors remain public, the types do not move, and there is no hand-written field left to confuse with its neighbour. This needs no new import and no recent language feature.

Starting values deserve care, because an unfilled row is a normal state for a model like this. None of the twenty fields has an initializer, so today the strings begin as null and the numbers as zero. An auto-implemented property without an initializer begins at the default of its type, which is the same thing. I deliberately do not add string.Empty anywhere, since a reader that tests for null would then behave differently.

Take a freshly built model where nobody sets the quote fields. Under the present code QuoteQty returns 0 and QuoteUnit returns null, because _quoteQty and _quoteUnit were never assigned. Under the new code the same reads give 0 and null. If a caller then stores 10 and "KGS", both versions return 10 and "KGS", and in both the second assignment has no effect on the first.

The ratios behave the same way at their awkward edge. Storing 5 in PriceNumerator and 0 in PriceDenominator gives back 5 and 0 today, with no exception, and it does so afterwards too. The comment above them already says that forming the ratio and handling a zero denominator is up to the code that reads them. Adding a guard or a computed ratio would be a change of behaviour, so I leave that division of work as it is.

The strike prices need a closer look because three properties have nearly the same name. strikePrice is a double, strikePriceSort is a decimal, and StrikePrice with a capital is a string whose setter belongs to the notifying kind. Only the first two are plain storage. Setting StrikePrice to "100" leaves the two numbers at 0 today, as the comment there says, and that stays true because nothing links them. StrikePrice keeps its explicit field and body, since an auto-implemented property could not announce a change.

I considered making the pairs announce their changes while I am touching them. That would be a different piece of work: bound views would start refreshing at moments when they currently do not, and filling a long list would raise many more events. The comment above Expiry states that neither it nor DisplayExpiry notifies, and the short form preserves exactly that. It also makes the difference easier to see, because a property with a written-out body is now more likely to be one that does something.

Another idea is to gather each pair into a small type, such as a window with a start and an end or a ratio with two parts. It would express the relationship better, but it would take ContractStart or LotNumerator off the model or force forwarding properties to keep them. Screens probably bind to these names as text, so a broken name would surface only at run time. Keeping twenty flat properties with unchanged names avoids that risk.

I limit the work to the paired values. Neighbours such as AssetDescription, TradingCurrency and ProductMonth have the same long form, but they stand alone and gain nothing from being read next to a partner. They can be shortened later on their own merits. Mixing both forms for a while is a small cost in consistency, and it keeps this step short enough to check by eye, type by type.

The comments need a check as well. The summaries above the first strike price, the sortable one, the expiry pair and the ratios are currently attached to private fields. With those fields gone they attach to the public property that follows, so editor tooltips will start to show them there, which is an improvement. Their content remains accurate: the values are still separate, still not notifying where they say so, and still stored as given.

For callers nothing should change. The profiling view model builds these objects with initializers that set ScripCode, ScripId, ScripName and GroupName, none of which is among the twenty. Code that reads or writes the paired properties keeps the same public getters and setters. The one thing that disappears is the set of private field names, which would matter only to reflection over private members or to a serializer that records fields. I think neither is probably in use for this model, but it is worth a quick search before merging.

A test for this can be small. It should build a new model and pin the defaults, null for the strings such as Expiry and DeliveryUnit and zero for the numbers, then give each member of a pair a different value and read both back. Distinct values matter, because equal ones would hide two properties sharing storage. It should also attach a handler to PropertyChanged, set strikePrice and TenderEnd, and confirm that no event arrives, while setting StrikePrice still raises one with that name.

@@ -333,22 +333,12 @@
         /// separate fields, and only the string one notifies. For example, setting StrikePrice =
         /// "100" leaves strikePrice and strikePriceSort at 0 until they are set too.
         /// </summary>
-        private double _strikePrice;
-        public double strikePrice
-        {
-            get { return _strikePrice; }
-            set { _strikePrice = value; }
-        }
+        public double strikePrice { get; set; }
         /// <summary>
         /// decimal holds base-10 values exactly, so ordering on strikePriceSort is not affected by
         /// the binary rounding a double can carry.
         /// </summary>
-        private decimal _strikePriceSort;
-        public decimal strikePriceSort
-        {
-            get { return _strikePriceSort; }
-            set { _strikePriceSort = value; }
-        }
+        public decimal strikePriceSort { get; set; }
         private string _StrikePrice;
         public string StrikePrice
         {
@@ -435,72 +425,22 @@
         /// Expiry and DisplayExpiry are separate strings, and DisplayExpiry is not derived from
         /// Expiry here. Neither notifies, and neither is linked to expDate or ExpiryDate.
         /// </summary>
-        private string _expiry;
-        public string Expiry
-        {
-            get { return _expiry; }
-            set { _expiry = value; }
-        }
-        private string _displayExpiry;
-        public string DisplayExpiry
-        {
-            get { return _displayExpiry; }
-            set { _displayExpiry = value; }
-        }
+        public string Expiry { get; set; }
+        public string DisplayExpiry { get; set; }
         private string _assetDescription;
         public string AssetDescription
         {
             get { return _assetDescription; }
             set { _assetDescription = value; }
         }
-        private int _quoteQty;
-        public int QuoteQty
-        {
-            get { return _quoteQty; }
-            set { _quoteQty = value; }
-        }
-        private string _quoteUnit;
-        public string QuoteUnit
-        {
-            get { return _quoteUnit; }
-            set { _quoteUnit = value; }
-        }
-        private string _contractStart;
-        public string ContractStart
-        {
-            get { return _contractStart; }
-            set { _contractStart = value; }
-        }
-        private string _contractEnd;
-        public string ContractEnd
-        {
-            get { return _contractEnd; }
-            set { _contractEnd = value; }
-        }
-        private string _tenderStart;
-        public string TenderStart
-        {
-            get { return _tenderStart; }
-            set { _tenderStart = value; }
-        }
-        private string _tenderEnd;
-        public string TenderEnd
-        {
-            get { return _tenderEnd; }
-            set { _tenderEnd = value; }
-        }
-        private string _deliveryStart;
-        public string DeliveryStart
-        {
-            get { return _deliveryStart; }
-            set { _deliveryStart = value; }
-        }
-        private string _deliveryEnd;
-        public string DeliveryEnd
-        {
-            get { return _deliveryEnd; }
-            set { _deliveryEnd = value; }
-        }
+        public int QuoteQty { get; set; }
+        public string QuoteUnit { get; set; }
+        public string ContractStart { get; set; }
+        public string ContractEnd { get; set; }
+        public string TenderStart { get; set; }
+        public string TenderEnd { get; set; }
+        public string DeliveryStart { get; set; }
+        public string DeliveryEnd { get; set; }
         private string _maturityDate;
         public string MaturityDate
         {
@@ -518,60 +458,20 @@
         /// class, so forming each ratio, and handling a zero denominator, is up to the code that
         /// reads them.
         /// </summary>
-        private int _priceNumerator;
-        public int PriceNumerator
-        {
-            get { return _priceNumerator; }
-            set { _priceNumerator = value; }
-        }
-        private int _priceDenominator;
-        public int PriceDenominator
-        {
-            get { return _priceDenominator; }
-            set { _priceDenominator = value; }
-        }
-        private int _generalNumerator;
-        public int GeneralNumerator
-        {
-            get { return _generalNumerator; }
-            set { _generalNumerator = value; }
-        }
-        private int _generalDenominator;
-        public int GeneralDenominator
-        {
-            get { return _generalDenominator; }
-            set { _generalDenominator = value; }
-        }
-        private int _lotNumerator;
-        public int LotNumerator
-        {
-            get { return _lotNumerator; }
-            set { _lotNumerator = value; }
-        }
-        private int _lotDenominator;
-        public int LotDenominator
-        {
-            get { return _lotDenominator; }
-            set { _lotDenominator = value; }
-        }
+        public int PriceNumerator { get; set; }
+        public int PriceDenominator { get; set; }
+        public int GeneralNumerator { get; set; }
+        public int GeneralDenominator { get; set; }
+        public int LotNumerator { get; set; }
+        public int LotDenominator { get; set; }
         private string _tradingCurrency;
         public string TradingCurrency
         {
             get { return _tradingCurrency; }
             set { _tradingCurrency = value; }
         }
-        private int _deliveryWeight;
-        public int DeliveryWeight
-        {
-            get { return _deliveryWeight; }
-            set { _deliveryWeight = value; }
-        }
-        private string _deliveryUnit;
-        public string DeliveryUnit
-        {
-            get { return _deliveryUnit; }
-            set { _deliveryUnit = value; }
-        }
+        public int DeliveryWeight { get; set; }
+        public string DeliveryUnit { get; set; }
         private string _productMonth;
         public string ProductMonth
         {
